A Graphic3d_PBRMaterial lets callers set its color and its emission, but once they are set there is no way to ask the material what they are. Only the alpha part of the color can be read back, so code that displays, compares or copies a material has to keep its own record of those values. Please make both the color and the emission readable from the material as plain red, green and blue floats, exactly as the native object stores them. Existing getters and setters should keep working as they do now.

The class reads scalar properties straight from native memory: Metallic() takes the float at offset 16, and Alpha() takes the float at offset 12. Color and emission are different. SetColor and SetEmission pass a native pointer to a native function, and nothing next to them returns what was written. A caller who holds only the material can recover the alpha of its color, but not the red, green or blue.

The cause is probably that both values are composite. The existing getters return one float each, and a color needs three. The data itself is within reach. Alpha sits at offset 12 and metallic at 16, so the 12 bytes before alpha are exactly the room that three floats need. That fits a stored RGBA color starting at offset 0. Emission is three floats starting at offset 24, which end just ahead of the refraction index at offset 36. I record that in a comment beside the new getter.

I considered returning the wrapper types that the setters accept, Quantity_Color and Graphic3d_Vec3. That means either building a new native object for every read, or handing out a wrapper that points into the middle of the material's memory. The first raises the question of who frees the object. The second leaves the wrapper dangling once the material is released. A value tuple of three named floats has neither problem, and it suits a class whose other getters return plain floats. The cost is that a caller who wants to feed the result into another material's setter has to build the wrapper first, and I accept that.

Both reads have the same form, so they share a private ReadRgb method that takes a byte offset. It copies the three floats into managed values before GC.KeepAlive(this), in the same order as the existing getters. The wrapper therefore cannot be finalized while the native memory is still being read. Color() and Emission() then contain only their offset, which keeps the two layout assumptions easy to find and to check.

Take a material whose native color holds 0.5, 0.25, 0.125 and alpha 1. Today Alpha() returns 1 and no member here gives the other three numbers. With the new getter, Color() returns Red 0.5, Green 0.25 and Blue 0.125, while Alpha() still returns 1 because its code is untouched. Likewise, if the emission floats are 2, 0 and 0.5, Emission() returns exactly those. The value above one survives, since ReadRgb neither clamps nor scales.

Returning the values as stored is a deliberate choice. If the native side keeps colors in a linear space, a user interface that expects display values has to convert them itself. Converting inside the getter would make it disagree with Alpha(), which also returns its field unmodified, and it would hide what the renderer actually uses. The summaries therefore say that the components come back as stored. Color() also leaves alpha out and points to Alpha(), so there is only one way to read that field.

The main risk is the layout. A wrong offset would not fail loudly; it would return believable but wrong numbers. The offsets agree with the ones the class already relies on, but they still have to be checked against the native declaration of the bound library version. Nothing changes for existing callers, because the two public methods are additions and no current signature is altered. The file's header comment gains a sentence about the three-float getters, since it describes how getters read the object.

A test should set a color with three distinct components and an alpha different from all of them, then check each tuple element and Alpha() separately, so that a swapped or shifted offset shows up. A second test should do the same for emission, and confirm that Metallic() and the color are unaffected by it. These tests need the real native library: the stub kernel's Graphic3d_PBRMaterial_SetAlpha has an empty body, and the other stub setters are probably the same, so a round trip against the stubs would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native Graphic3d_PBRMaterial. Getters read floats at fixed offsets of the native
  * object, setters forward to native functions, and static helpers compute roughness and sampling
- * values without any instance.
+ * values without any instance. Color and emission are read back as three floats each, because
+ * the native object stores them as consecutive red, green and blue components.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,17 @@
     public Graphic3d_PBRMaterial(void* nativeInstance) : base((global::Graphic3d_PBRMaterial*)nativeInstance, false) { }
     public Graphic3d_PBRMaterial(global::Graphic3d_PBRMaterial* nativeInstance) : base(nativeInstance, true) { }
     public global::Graphic3d_PBRMaterial* NativeInstance { get => (global::Graphic3d_PBRMaterial*)_NativeInstance; }
+    /// <summary>
+    /// Reads three consecutive floats (red, green, blue) that start theOffset bytes into the native
+    /// object. The values are copied, so the result stays valid after the material is released.
+    /// </summary>
+    private (float Red, float Green, float Blue) ReadRgb(int theOffset)
+    {
+        float* components = (float*)((IntPtr)_NativeInstance + theOffset);
+        (float Red, float Green, float Blue) __ret = (components[0], components[1], components[2]);
+        GC.KeepAlive(this);
+        return __ret;
+    }
     public float Metallic()
     {
         float __ret = (*(float*)((IntPtr)_NativeInstance + 16));
@@ -74,6 +86,15 @@
         Graphic3d_PBRMaterial_SetColor_0(_NativeInstance, theColor.NativeInstance);
         GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Returns the red, green and blue components of the color as stored, without clamping or color
+    /// space conversion. The alpha of the same color is returned by Alpha().
+    /// </summary>
+    public (float Red, float Green, float Blue) Color()
+    {
+        // The components are the floats at offsets 0, 4 and 8, directly before the alpha at 12.
+        return ReadRgb(0);
+    }
     public float Alpha()
     {
         // Returns the float at offset 12 as stored, unlike MaterialAspect.Alpha, which derives
@@ -86,6 +107,16 @@
     {
         Graphic3d_PBRMaterial_SetAlpha(_NativeInstance, theAlpha);
         GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Returns the red, green and blue components of the emission as stored, without clamping or
+    /// color space conversion. Components may therefore be greater than one.
+    /// </summary>
+    public (float Red, float Green, float Blue) Emission()
+    {
+        // The components are the floats at offsets 24, 28 and 32, between the normalized roughness
+        // at 20 and the refraction index at 36.
+        return ReadRgb(24);
     }
     public void SetEmission(Graphic3d_Vec3 theEmission)
     {
